A ready-screen tile in the PvP lobby can lose its friend's hero for good. If that hero is deleted and a new one arrives, or the tile leaves the stage and comes back before the hero exists, the tile never picks the hero up and the player's level stays hidden. The tile should keep following the friend's current hero for as long as it is on stage.

The hero lookup lives only in SetFriendInfo: it asks RxHero.FindPlayerByIndex and, if nothing comes back, registers OnHeroInitialized for the global "RxInitialized" event. Two paths drop that arrangement and never restore it. OnHeroDeleted only calls SetHero(null), with no new search and no new listener. OnRemovedFromStage removes the global listener, while OnAddedToStage restores the party and match-ready listeners but not that one. The level label depends on m_hero, so it probably stays hidden from then on unless somebody calls SetFriendInfo again. RxPvPMatchReady keeps its tiles in a vector, and I would rather not make it responsible for noticing a hero change.

I want one private method, TrackHero, that does the lookup and the waiting together, called from SetFriendInfo, from OnHeroDeleted and on return to the stage. Merely registering the listener in OnHeroDeleted would be shorter, but it would miss a replacement that is already initialized when the old hero goes. Polling for the hero on a timer would also work, yet the class already relies on the initialization event, so I stay with that.

The deletion case has a trap: while "RxDelete" is being handled, FindPlayerByIndex may still return the dying hero. TrackHero therefore takes the hero being deleted and treats a match with it as not found. It also removes the global listener before deciding whether to add it, because children created before the tile reaches the stage lead to two lookups, and the tile should not be registered twice. OnRemovedFromStage already removes that listener unconditionally, so removing it when it is absent is evidently acceptable. With a null friend the tile now lets go of the old hero and waits for nothing.

Leaving the stage needs care too. The "RxDelete" listener currently survives removal, and once deletion starts a new wait, a hero deleted later would register a discarded tile globally. So OnRemovedFromStage has to detach from the hero and forget it. I do this directly instead of through SetHero, since SetHero also refreshes the labels and portrait, which is pointless on a tile being taken down. Coming back on stage looks the hero up again, but only once the children exist; before that, SetFriendInfo just stores the friend.

Take a friend with player index 2 whose hero is deleted and then replaced by another hero with index 2. At present m_hero becomes null and the second hero's "RxInitialized" reaches no listener of this tile, so m_hero stays null. With the new behaviour the deleted hero is rejected, the listener is registered, and the second hero is taken when it initializes. Likewise, a tile removed while waiting and then added back currently waits for nothing; it will search again and resume waiting if needed. Tests should pin both sequences, plus a deletion after removal from the stage, which must leave no global listener behind.

@@ -122,14 +122,7 @@
 			// Before the children exist, only the friend is stored; OnChildrenCreated applies it
 			// later by calling this method again, so the hero lookup below then runs too.
 			if(m_childrenCreated){
-				if(m_friend!=null){
-					// The hero is matched to the friend by player index. If it is not found, the
-					// global listener below waits for it to initialize.
-					SetHero(RxHero.FindPlayerByIndex(m_friend.GetPlayerIndex()));
-					if(m_hero==null){
-						RxHero.AddGlobalEventListener("RxInitialized", new Action<RxHeroEvent>(this.OnHeroInitialized));
-					}
-				}
+				TrackHero(null);
 				UpdateFriendElements();
 			}
 		}
@@ -175,8 +168,30 @@
 			UpdateFriendElements();
 		}
 
+		/// <summary>
+		/// Finds the friend's hero, or waits for it to initialize. deletedHero is a hero that is
+		/// going away and must not be picked up again; it is null when there is none.
+		/// </summary>
+		private void TrackHero(RxHero deletedHero){
+			// Any earlier wait is dropped first, so the listener is never registered twice.
+			RxHero.RemoveGlobalEventListener("RxInitialized", new Action<RxHeroEvent>(this.OnHeroInitialized));
+			RxHero hero = null;
+			if(m_friend!=null){
+				// The hero is matched to the friend by player index.
+				hero = RxHero.FindPlayerByIndex(m_friend.GetPlayerIndex());
+				if(hero==deletedHero){
+					hero = null;
+				}
+			}
+			SetHero(hero);
+			if(m_friend!=null&&m_hero==null){
+				RxHero.AddGlobalEventListener("RxInitialized", new Action<RxHeroEvent>(this.OnHeroInitialized));
+			}
+		}
+
 		private void OnHeroDeleted(RxHeroEvent heroEvent){
-			SetHero(null);
+			// The friend may get a new hero, so the tile keeps looking for one.
+			TrackHero(m_hero);
 		}
 
 		private void OnHeroInitialized(RxHeroEvent heroEvent){
@@ -241,9 +256,18 @@
 			RxUI.AddElementToUpdateQueue(this);
 			RxPartyManager.instance.addEventListener("partyMemberLeft", (Delegate)new Action<RxPartyManagerEvent>(this.OnPartyMemberLeft), false, 0, false);
 			RxPvPManager.instance.addEventListener("matchPlayerReady", (Delegate)new Action<RxPvPEvent>(this.OnMatchPlayerReady), false, 0, false);
+			// Resumes the hero tracking that OnRemovedFromStage stopped.
+			if(m_childrenCreated){
+				TrackHero(null);
+			}
 		}
 
 		override protected void OnRemovedFromStage(){
+			// Lets go of the hero, so that its deletion cannot start a new wait off stage.
+			if(m_hero!=null){
+				m_hero.removeEventListener("RxDelete", new Action<RxHeroEvent>(this.OnHeroDeleted));
+				m_hero = null;
+			}
 			RxHero.RemoveGlobalEventListener("RxInitialized", new Action<RxHeroEvent>(this.OnHeroInitialized));
 			RxPartyManager.instance.removeEventListener("partyMemberLeft", (Delegate)new Action<RxPartyManagerEvent>(this.OnPartyMemberLeft), false);
 			RxPvPManager.instance.removeEventListener("matchPlayerReady", (Delegate)new Action<RxPvPEvent>(this.OnMatchPlayerReady), false);
